A camera action's pool of airplanes goes stale. An airplane that stops being active while it is still inside the trigger volume is never taken out of the pool. If that airplane was the last one filmed, the action stays blocked for good. Airplanes destroyed inside the volume also stay pooled. If the filmed airplane is destroyed during a shot, the camera freezes until showtime runs out, and every other action waits too. The pool should hold only live, active airplanes, and a shot whose airplane disappears should end at once.

The pool is filled in OnTriggerStay. That method first tests `plane!=null && plane._active`. Inside that block it checks `plane._active && !pooled` to add and `pooled && !plane._active` to remove. Because the outer test already requires `_active`, the removal branch can never run: inside the block `!plane._active` is always false. An airplane that turns inactive while its collider still overlaps the volume simply stops being looked at. OnTriggerExit does not fire for it either, since it has not left. So it sits in pool indefinitely.

On its own that would only be untidy, but TryActivate rests on pool membership. After a shot, the airplane field stays set. The hold at the top of TryActivate returns as long as `pool.Contains(airplane)` is true, and clears the field only when it is false. Suppose the airplane just filmed goes inactive while still in the volume, for example one that has come to rest inside a landing or pushback area. Then `pool.Contains(airplane)` stays true forever. Every idle frame this action hits the early return and never rolls again. The action is dead until that plane somehow leaves the collider.

Here is one concrete case. The landing volume films plane P, and the shot ends with airplane == P. P then goes inactive without moving out of the box. Today OnTriggerStay skips P and pool keeps [P]. Every later TryActivate that passes the button and director checks reaches `if ( airplane != null )`, finds `pool.Contains(P)` true and returns. With the change, the next physics step's OnTriggerStay takes P out, because the removal is no longer hidden behind the active test. The next TryActivate finds P not pooled, sets airplane to null and returns, and rolling resumes on the frame after.

The second source of stale entries is destruction. OnTriggerExit is probably not raised for an object that is destroyed while inside a trigger, so its entry in pool stays. A destroyed airplane compares equal to null through the engine's overloaded equality, but the managed object and its fields are still there. The selection loop reads `pool[i]._route` and `pool[i]._state`, which still hold their last values. So the loop can assign a destroyed airplane, and because `airplane==null` stays true the loop keeps scanning. The outcome then depends on what else matches later. At best this is wasted work. At worst a stale entry keeps the pool from ever emptying.

The third symptom is inside the shot. LateUpdate does all camera work under `if(airplane!=null)` and has no else branch. If the filmed airplane is destroyed mid-shot, the block is skipped. The camera stops where it is and playtimer simply counts down. With showtime 10 and speedup 1, as the world setup uses, the main camera hangs still for about ten seconds. CameraDirector.instance.current also stays pointed at this action, so every other CameraAction's TryActivate returns at its `current != null` check for that whole time. With the change, the first frame that sees the airplane gone sets playtimer to -1. The existing `if (playtimer <= 0)` right below then calls ResetCamera in the same frame. This matches how the button toggle and a different captured airplane already end a shot.

For OnTriggerStay I keep the existing add and remove lines as they are but lift them out of the active-gated block. A null component now returns early, and the `_active` tests decide between adding and removing. This is the smallest change that makes the dead branch live. It also keeps the existing duplicate guard through `pool.Contains`. An airplane that becomes active again while still inside will be added back on a later stay callback, which is what the original add line intended.

OnTriggerStay alone does not cover destroyed airplanes, because no callback arrives for them. So I add a small PrunePool that walks pool backwards and removes entries that are null or not `_active`. Walking backwards with RemoveAt keeps the indices valid while removing. It also avoids a second Contains scan per entry. I considered filtering in the selection loop instead, by skipping inactive or null entries there. But that would leave the hold check in TryActivate working on a dirty pool, and the pool would still grow with dead entries. Cleaning the list itself fixes both readers at once.

PrunePool runs inside TryActivate, after the button and CameraDirector checks and before the airplane hold. Placing it there means the hold and the pick both see the cleaned pool. It also means pruning only happens when this action could actually start a shot. While another shot is running, dead entries may linger a little longer, but nothing reads them then. I do not prune in LateUpdate during a shot, because the shot only reads the airplane field, not the pool.

Destroyed airplanes interact with the hold in a specific way. If the field holds a destroyed airplane, `airplane != null` is already false, so the hold is skipped and the action rolls in the same frame. That was true before and stays true. The comment above the hold says the field is cleared once the plane leaves and rolling resumes on a later frame. I extend it to cover the inactive case and to note that a destroyed airplane already counts as null there, so the comment stays accurate.

I deliberately do not end a running shot when its airplane merely goes inactive. An inactive airplane may well still be on screen, and nothing in this file says such a plane is gone. Ending on `_active` would be a behaviour change that needs more justification than the code gives. The shot ends only when the target is actually destroyed, which is the case where the camera has nothing left to do.

Several comments need adjusting. The header says OnTriggerExit takes airplanes out. It now also has to mention that OnTriggerStay drops airplanes that go inactive, that PrunePool drops destroyed or inactive entries, and that a shot ends early when its airplane is destroyed. The old comment in OnTriggerStay claims only active airplanes are considered, which becomes false, so it is rewritten. The summary on OnTriggerExit gains a note that destroyed airplanes raise no exit. Nothing public is renamed. activation_method, launch_rarity, showtime and offset keep their meaning, so the world setup that fills them in is unaffected.

Edge cases are few. pool is created in Start, so it is never null when TryActivate runs. A null component in OnTriggerStay returned without effect before and still does. The order of live airplanes in pool is unchanged, because pruning only removes entries, so "first match in pool order" picks the same airplane as before whenever that airplane is alive and active.

A test should pin down three things. First, an airplane that goes inactive while still overlapping leaves pool on the next stay callback, and an action whose airplane field points at it resumes rolling afterwards. Second, after an airplane is destroyed inside the volume, the next activation attempt finds pool without it. Third, destroying the filmed airplane during a shot calls ResetCamera in that same LateUpdate, leaving CameraDirector.instance.current cleared instead of waiting out showtime.

@@ -1,10 +1,13 @@
 /*
  * Runs one automatic camera shot tied to a trigger volume. OnTriggerStay collects active airplanes
- * inside the collider into pool, and OnTriggerExit takes them out. While idle, LateUpdate calls
- * TryActivate, which needs the camera button untoggled and CameraDirector free with its delay run
- * out. It then rolls a chance and picks the first pooled airplane matching activation_method.
- * During the shot the main camera eases toward an offset point beside that airplane and looks at
- * it. When the shot ends, CameraDirector.ResetCamera frees the director and restarts its delay.
+ * inside the collider into pool and takes out any that go inactive there, and OnTriggerExit takes
+ * out those that leave. Before each activation attempt PrunePool also drops destroyed or inactive
+ * entries, since those raise no exit. While idle, LateUpdate calls TryActivate, which needs the
+ * camera button untoggled and CameraDirector free with its delay run out. It then rolls a chance
+ * and picks the first pooled airplane matching activation_method. During the shot the main camera
+ * eases toward an offset point beside that airplane and looks at it; the shot ends early if that
+ * airplane is destroyed. When the shot ends, CameraDirector.ResetCamera frees the director and
+ * restarts its delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +44,12 @@
 		if ( Game.instance.cmdwin.btn_camera.toggled ) return;
 		if ( CameraDirector.instance.current != null ) return;
 		if ( CameraDirector.instance.timer > 0 ) return;
+		// Stale entries go first, so neither the hold below nor the pick can rest on an airplane
+		// that was destroyed or is no longer active.
+		PrunePool();
 		// After a shot the airplane stays set, so this action won't fire again while that plane
-		// remains in pool. Once it has left, the field is cleared and rolling resumes on a later
-		// frame.
+		// remains in pool. Once it has left or gone inactive, the field is cleared and rolling
+		// resumes on a later frame; a destroyed airplane already compares equal to null here.
 		if ( airplane != null ) // each effect can activate onces per airplane
 		{
 			if ( pool.Contains(airplane) ) return;
@@ -114,6 +120,11 @@
 							   if( Game.instance.cmdwin.cap != null )
 								 if( Game.instance.cmdwin.cap != airplane)
 								   playtimer = -1;
+				} else {
+					// The airplane was destroyed mid-shot. Without a target the camera would sit
+					// still until showtime ran out, keeping every other action waiting, so the
+					// shot ends now.
+					playtimer = -1;
 				}
 
 			if (playtimer <= 0) {
@@ -127,25 +138,37 @@
 	void OnTriggerStay(Collider other) {
 			// filter only airplanes
 			Airplane plane = other.GetComponent<Airplane>();
-			// Only active airplanes are considered, and the Contains check keeps duplicates out of
-			// pool.
-			if(plane!=null && plane._active)
-			{
-					bool pooled = pool.Contains(plane);
-					if(plane._active && !pooled)
-			  			 pool.Add(plane);
-					if(pooled && !plane._active)
-					   pool.Remove (plane);
-			}
-			
+			if(plane==null)
+			   return;
+			// Active airplanes join pool once, the Contains check keeping duplicates out. An
+			// airplane that goes inactive while still inside the volume is taken out again, so
+			// it can neither be picked nor hold this action for good.
+			bool pooled = pool.Contains(plane);
+			if(plane._active && !pooled)
+	  			 pool.Add(plane);
+			if(pooled && !plane._active)
+			   pool.Remove (plane);
 	}
 	/// <summary>
 	/// The airplane field is left set here; TryActivate clears it once the plane is no longer
-	/// pooled.
+	/// pooled. Destroyed airplanes raise no exit, which is why PrunePool also runs.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 			Airplane plane = other.GetComponent<Airplane>();
 			if(plane!=null && pool.Contains(plane))
 			   pool.Remove(plane);
 	}
+
+	/// <summary>
+	/// Drops pooled airplanes that were destroyed or are no longer active. Walking backwards
+	/// keeps the remaining indices valid while removing.
+	/// </summary>
+	void PrunePool() {
+			for(int i=pool.Count-1;i>=0;i--)
+			{
+					Airplane plane = pool[i];
+					if(plane==null || !plane._active)
+					   pool.RemoveAt(i);
+			}
+	}
 }
